Some merchant accounts need transaction numbers that stay within a fixed width, such as four digits. Today the per-terminal counter just keeps climbing, and past 32767 it turns negative. A caller should be able to state the highest usable number, both when taking the next number and when ensuring a number. Counting should then start over at 1 after that number, and replaying older numbers from before the restart must not drag the counter back. Numbers outside the stated range should be ignored when ensuring. Callers that state no limit must see no difference, and saved state must stay readable.

The counter is a short held per terminal number, and taking the next number is a bare pre-increment written straight back into the map. The only ceiling is the type itself: the comment beside the increment already admits that going past 32767 gives -32768. An account whose numbers have to fit in four digits has no way to say so, and a count of 9999 simply becomes 10000. The need is therefore a caller-supplied ceiling with a defined restart, not a different counter.

Restarting the count is the easy half. The harder half is EnsureTransactionNumber, which stores the given number whenever the recorded one is smaller. That is sound only while numbers never restart. Suppose the ceiling is 9999, the counter has just gone round to 1, and an older 9998 is replayed. The present comparison asks whether 1 is less than 9998, says yes, and puts the counter back at 9998. The reverse also fails: with 9999 recorded, a genuine 2 from after the restart is refused because 9999 is not less than 2. Adding the ceiling to one method and not the other would leave the feature broken exactly at the point where it matters.

I first consider keeping the limit as a property of the state object. The class is serialized, and its header describes the map as a count followed by Int32 and Int16 pairs. Writing the limit too would alter that layout, and leaving it out would mean a freshly read object silently loses its limit until somebody sets it again. Both methods already receive the terminals dictionary on every call instead of holding on to it, so passing the limit the same way fits the existing shape. It becomes a trailing optional parameter, highestNumber, on both methods.

The default for that parameter is zero, which can never be a sensible highest number, and I treat anything at or below zero as no limit. DataSet asks for the next number with just a terminal id and its Terminals, and that call keeps compiling and keeps getting the plain increment. EnsureTransactionNumber is public, so any assembly that calls it has to be rebuilt against the longer signature, though its source can stay as it is. I also keep the wrap from 32767 to -32768 when no limit is given: changing it for everybody would be a separate decision, and a caller that dislikes it can now pass 32767 and get 1 instead.

For the increment, a small helper decides what follows a recorded number. Without a limit it increments exactly as now. With one, it returns 1 if the recorded number is at the limit or lies outside the range from 1 to the limit, and otherwise increments. With 9999 recorded and a limit of 9999, the present lines hand out 10000 and the new ones hand out 1; with 41 recorded both hand out 42. With 32767 recorded and no limit, both give -32768.

The out-of-range case is not theoretical, because a limit may be introduced for an account that has been counting for a while. A recorded 12000, or a negative value left by the old wrap, is no use as a base under a limit of 9999. Restarting at 1 immediately yields a valid number, and it needs no conversion step over saved state.

For the ensure side I measure how many steps forward lead from the recorded number to the given one, adding the limit when the plain difference is negative. If that distance is above zero and at most half the range, the given number is newer; otherwise it is a replay. With a limit of 9999 the half is 4999. From 1 to 9998 is 9997 steps, so the replay is ignored and the counter stays at 1. From 9999 to 2 the difference is -9997, plus 9999 is 2 steps, so the counter moves to 2. An equal number is zero steps away and changes nothing.

This rule has a cost that I accept knowingly. Under a limit, a real jump ahead of more than half the range is taken for an old number. Recording how many times the count has gone round would remove the ambiguity, but the given numbers carry no such information and the stored pairs have no room for it. Replays and gaps are probably far shorter than thousands of transactions, and without a limit the plain comparison remains, so no existing caller is exposed to it.

Numbers outside the range need a rule on this path as well. A given 12000 under a limit of 9999 cannot have been issued under that limit, so it says nothing useful about the counter, and I return before touching the map. If instead the recorded value is the one out of range, any usable given number replaces it. That can store a lower number than before, which is right here, since the next number would otherwise restart at 1 anyway.

Some comments stop being true and have to move with the behaviour. The header says that ensuring only ever raises the stored value, which holds only without a limit. The remark about 32767 belongs with the plain increment in the helper, and the opening comment in EnsureTransactionNumber should speak of newer numbers, not larger ones.

Tests should pin the restart from 9999 to 1, the ordinary step from 41 to 42 under a limit, and the recorded 12000 that leads to 1. On the ensure side they should cover 9998 after a restart, 2 arriving on top of 9999, an equal number, and an ignored 12000. A last group should call both methods without a limit and check the plain comparison and the unchanged wrap, since that is the promise made to present callers.

@@ -2,8 +2,10 @@
  * Keeps a transaction counter for each merchant terminal number. Every method first maps the
  * caller's terminal id to that terminal's Number, so unknown ids all share key 0.
  * GetNextTransactionNumber increments and stores the count, starting at 1. EnsureTransactionNumber
- * only ever raises the stored value. The map is written as a count followed by Int32 and Int16
- * pairs.
+ * only ever raises the stored value. Both accept an optional highest number: counting then starts
+ * over at 1 after it, and EnsureTransactionNumber judges which number is newer across that restart,
+ * so it may store a smaller one. The highest number is passed on each call and never saved. The map
+ * is written as a count followed by Int32 and Int16 pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,28 @@
 {
 	public class MerchantAccountState : ISerialize
 	{
+		// A highest number of zero or less means the counter has no limit of its own.
+		private const short NoNumberLimit = 0;
+
 		private Dictionary<int, short> _terminalTransactionNumbers = new Dictionary<int, short>();
 
-		public void EnsureTransactionNumber(int terminalId, short transactionNumber, Dictionary<int, Clients.Terminal> terminals)
+		public void EnsureTransactionNumber(int terminalId, short transactionNumber, Dictionary<int, Clients.Terminal> terminals, short highestNumber = NoNumberLimit)
 		{
-			// Stores the given number only if it exceeds the recorded one, so replaying older
-			// numbers leaves the counter unchanged.
+			// Stores the given number only if it is newer than the recorded one, so replaying
+			// older numbers leaves the counter unchanged.
+			if (!IsUsableNumber(transactionNumber, highestNumber))
+			{
+				// Cannot have been issued under this limit, so it says nothing about the counter.
+				return;
+			}
+
 			terminalId = GetMerchantTerminalId(terminalId, terminals);
 
 			short maxTransactionNumber;
 
 			if (_terminalTransactionNumbers.TryGetValue(terminalId, out maxTransactionNumber))
 			{
-				if (maxTransactionNumber < transactionNumber)
+				if (IsNewerNumber(transactionNumber, maxTransactionNumber, highestNumber))
 				{
 					_terminalTransactionNumbers[terminalId] = transactionNumber;
 				}
@@ -52,6 +63,45 @@
 			return transactionNumber;
 		}
 
+		private static bool IsUsableNumber(short transactionNumber, short highestNumber)
+		{
+			if (highestNumber <= NoNumberLimit)
+				return true;
+
+			return transactionNumber >= 1 && transactionNumber <= highestNumber;
+		}
+
+		private static bool IsNewerNumber(short transactionNumber, short recordedNumber, short highestNumber)
+		{
+			if (highestNumber <= NoNumberLimit)
+				return recordedNumber < transactionNumber;
+
+			// A record from before the limit applied gives way to any usable number.
+			if (!IsUsableNumber(recordedNumber, highestNumber))
+				return true;
+
+			// Count the steps forward, going through the restart if need be. More than half the
+			// range ahead is taken to be an older number from before the restart.
+			int stepsAhead = transactionNumber - recordedNumber;
+			if (stepsAhead < 0)
+				stepsAhead += highestNumber;
+
+			return stepsAhead > 0 && stepsAhead <= highestNumber / 2;
+		}
+
+		private static short GetFollowingNumber(short transactionNumber, short highestNumber)
+		{
+			if (highestNumber > NoNumberLimit)
+			{
+				if (transactionNumber == highestNumber || !IsUsableNumber(transactionNumber, highestNumber))
+					return 1;
+			}
+
+			// The counter is a short, so without a limit incrementing past 32767 wraps to
+			// -32768 in the default unchecked context.
+			return ++transactionNumber;
+		}
+
 		private static int GetMerchantTerminalId(int actualTerminalId, Dictionary<int, Clients.Terminal> terminals)
 		{
 			Clients.Terminal miniClientTerminal = terminals.GetById(actualTerminalId);
@@ -62,7 +112,7 @@
 			return miniClientTerminal.Number;
 		}
 
-		internal short GetNextTransactionNumber(int terminalId, Dictionary<int, Clients.Terminal> terminals)
+		internal short GetNextTransactionNumber(int terminalId, Dictionary<int, Clients.Terminal> terminals, short highestNumber = NoNumberLimit)
 		{
 			terminalId = GetMerchantTerminalId(terminalId, terminals);
 
@@ -70,9 +120,9 @@
 
 			if (_terminalTransactionNumbers.TryGetValue(terminalId, out transactionNumber))
 			{
-				// The counter is a short, so incrementing past 32767 wraps to -32768 in the
-				// default unchecked context.
-				_terminalTransactionNumbers[terminalId] = ++transactionNumber;
+				transactionNumber = GetFollowingNumber(transactionNumber, highestNumber);
+
+				_terminalTransactionNumbers[terminalId] = transactionNumber;
 			}
 			else
 			{
